With several cameras, the forensic search test site is awkward to use. Every search always covers all of the site's cameras, so a test about one camera in a two-camera site cannot leave the other camera out. Results and errors from all cameras land in one pair of lists, and the errors list is filled from worker threads without any lock. Tests should be able to search a chosen set of cameras, read back what one camera yielded or failed with, and wait for a camera's results. Existing tests must keep working unchanged.

Today `Search(from, to)` always calls `Definition.ChangeScope(from, to, Cameras)`, so the scope is the whole site every time. A two-camera site exists so that tests can contrast the cameras, for example by giving one a rule configuration and not the other, or by running with `useLatestConfig` and checking that one camera fails. A test cannot ask for a search of only one of them. It has to search everything and then pick through the shared `Results` and `Errors` lists by hand.

Those two lists are filled from the definition's events. Results are added under `lock (Results)`, but `Errors.Add(error)` runs with no lock at all. With two cameras, two workers can report at the same moment. Tests also read the lists while a search runs on another task, since one test starts `site.Search` through `Task.Run` and holds a worker inside a result handler. The lock on the add only helps if readers take the same lock, and nothing in the site takes it for them.

I want `Search` to take the cameras by index. A `params int[] cameras` tail does this without breaking anything. `site.Search(from, to)` and the lambda handed to `Task.Run` still compile and still mean "all cameras", because an empty array falls back to `Cameras` itself, the very list passed today. I do not add a second overload. A second overload would give two paths that could drift apart, and keeping a single method keeps one meaning for the time range and the start of the search.

The index-to-item mapping goes in a private `Scope` helper. It returns `Cameras` when no index is given. Otherwise it returns the items whose site index appears in the array, in site order and each once, built with `Where((item, index) => cameras.Contains(index))`. Indexes given out of order or twice therefore cannot produce a scope that differs from the site's order. Since `Scope` returns `List<Item>`, `ChangeScope` receives the same type it gets now.

Take a two-camera site. `Search(from, to)` scopes [Camera 1, Camera 2], as it does today. `Search(from, to, 0)` scopes [Camera 1]. `Search(from, to, 1, 1, 0)` scopes [Camera 1, Camera 2], not a list with Camera 2 twice. Under the present lines none of these except the first can be expressed.

A bad index needs its own check. The `Where` filter never indexes into `Cameras`, so `Search(from, to, 2)` on a two-camera site would otherwise quietly search nothing and look like a search that found no results. I throw an `ArgumentOutOfRangeException` on `cameras` that carries the bad value and the text "No camera 2 in a site of 2.", so a mistyped index fails loudly in the test that made it.

For reading back, `ResultsOf(camera)` takes the item first and then filters `Results` under its lock by `ReferenceEquals(r.Item, item)`. Reference identity is what the existing test already asserts with `Assert.Same(site.Cameras[0], result.Item)`, and it does not depend on how the result type defines equality. It returns a copy, so the caller can enumerate it while workers keep adding.

Errors carry no item. The one worker error message I know of names its camera followed by a semicolon: a test checks for "Camera 2;". `ErrorsOf(camera)` therefore matches messages that contain the camera's `Name` plus ";". The semicolon matters. "Camera 10;" does not contain "Camera 1;", so a larger site does not mix up camera 1 with camera 10. I add a null check on `Message` so that an error without text is skipped rather than thrown on. This rests on the message format of the workers, which probably holds for every per-camera error but still has to be checked. The doc comment says so plainly rather than promising more.

The error handler now takes `lock (Errors)`, the same lock `ErrorsOf` takes. Because it is a plain list lock, `site.Errors.Clear()` and `Assert.Single(site.Errors)` in existing tests keep working as before. Those tests read after the search has ended, so they do not need the lock.

`WaitForResults(camera, count, millisecondsTimeout)` spins on `ResultsOf(camera).Count >= count` with `SpinWait.SpinUntil`. This is the same waiting style the tests already use on `NofFinishedCams`, so it adds no new mechanism. It returns the bool and does not throw, so a test can assert either that results arrived or that they did not.

I update the class summary, the `Search` summary and the docs on `Results` and `Errors` to say what changed: searches may take a subset, the lists are filled from worker threads, and readers should lock. What stays put is the constructor's setup of the definition, `Record`, `Worker` and `Dispose`. `Results` and `Errors` remain `List` properties with the same names, because tests index, select over and clear them directly.

One thing still has to be checked: how the definition counts finished cameras when the scope is a subset. `NofFinishedCams` probably counts the cameras in scope, which would make a wait for 1 right after a single-camera search in a two-camera site. Tests should pin down several things. A search of index 0 in a two-camera site yields results only for camera 0, and `ErrorsOf(1)` is empty even under `useLatestConfig`. A search of both cameras splits results correctly between `ResultsOf(0)` and `ResultsOf(1)`. `WaitForResults` returns false when the camera never records. An index equal to the camera count throws.

@@ -31,7 +31,9 @@
     /// name: the definition is made without running its constructor, and what that constructor and
     /// CreateSearchDefinition do is played here (the base's scope, the field values, one instance,
     /// the criteria handler, the option read from the settings panel, the status filter's link).
-    /// All else runs in SearchDefinition's own code.
+    /// All else runs in SearchDefinition's own code. A search may take some of the cameras only;
+    /// results and errors come from the workers' threads and are read back per camera under the
+    /// lock of their list.
     /// </summary>
     internal sealed class ForensicSearchSite : IDisposable
     {
@@ -69,7 +71,7 @@
 
             Definition.Init();
             Definition.SearchResultsReady += (session, results) => { lock (Results) Results.AddRange(results.Cast<ResultData>()); };
-            Definition.ErrorOccurred += (session, error) => Errors.Add(error);
+            Definition.ErrorOccurred += (session, error) => { lock (Errors) Errors.Add(error); };
             // The user adds the agent's filters; the definition gives each Ixdalin camera its worker.
             foreach (SearchFilter filter in Agent.SearchFilters)
             {
@@ -83,19 +85,79 @@
         public FilterValueIVA Filter { get; }
         public List<Item> Cameras { get; } = new List<Item>();
         public List<RcpCameraStandIn> Devices { get; } = new List<RcpCameraStandIn>();
+        /// <summary>
+        /// All results of all searches, in the order they came; filled from the workers' threads,
+        /// so lock the list to read it while a search runs.
+        /// </summary>
         public List<ResultData> Results { get; } = new List<ResultData>();
+
+        /// <summary>
+        /// All errors of all searches; filled from the workers' threads, so lock the list to read
+        /// it while a search runs.
+        /// </summary>
         public List<SearchError> Errors { get; } = new List<SearchError>();
 
         public AsyncSearchWorker Worker(int camera) => Filter.AvailableCameras[Cameras[camera]].IvaSearch;
 
         /// <summary>
-        /// The user sets the time range, then starts the search; returns when the search ends.
+        /// The results of the given camera, in the order they came.
         /// </summary>
-        public void Search(DateTime from, DateTime to)
+        public List<ResultData> ResultsOf(int camera)
         {
-            Definition.ChangeScope(from, to, Cameras);
+            Item item = Cameras[camera];
+            lock (Results)
+            {
+                return Results.Where(r => ReferenceEquals(r.Item, item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The errors that name the given camera; a worker's error names its camera followed by ';'.
+        /// </summary>
+        public List<SearchError> ErrorsOf(int camera)
+        {
+            string name = Cameras[camera].Name + ";";
+            lock (Errors)
+            {
+                return Errors.Where(e => e.Message != null && e.Message.Contains(name)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given camera has at least count results; false if the time runs out.
+        /// </summary>
+        public bool WaitForResults(int camera, int count, int millisecondsTimeout) =>
+            SpinWait.SpinUntil(() => ResultsOf(camera).Count >= count, millisecondsTimeout);
+
+        /// <summary>
+        /// The user sets the time range and picks the cameras by index (all of them when none are
+        /// given), then starts the search; returns when the search ends.
+        /// </summary>
+        public void Search(DateTime from, DateTime to, params int[] cameras)
+        {
+            Definition.ChangeScope(from, to, Scope(cameras));
             using var timeout = new CancellationTokenSource(20000);
             Definition.StartSearch(Guid.NewGuid(), timeout.Token);
+        }
+
+        /// <summary>
+        /// The cameras of a search: those at the given indexes, each once and in site order, or all
+        /// of them when no index is given.
+        /// </summary>
+        private List<Item> Scope(int[] cameras)
+        {
+            if (cameras == null || cameras.Length == 0)
+            {
+                return Cameras;
+            }
+            foreach (int camera in cameras)
+            {
+                if (camera < 0 || camera >= Cameras.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cameras), camera, "No camera " + camera + " in a site of " + Cameras.Count + ".");
+                }
+            }
+            return Cameras.Where((item, index) => cameras.Contains(index)).ToList();
         }
 
         /// <summary>
